Picking up a world entity only makes sense for dropped items and arrows, yet the pick action treats everything that is not a dropped item as an arrow. If the action names some other kind of entity, such as a creature, processing ends in an invalid cast exception. Picking should recognise which entities can be picked up. A request for any other kind should be refused cleanly: an error is logged with the entity id and its type, the inventory is untouched and the entity stays in the world. Dropped items and arrows must keep giving the stacks they give today.

The present code splits entities in two. If the entity's type is EntityType.Item, it is cast to ISingleplayerDroppableItem and its stack is rebuilt through the factory. Everything else falls into the else branch, which casts to ISingleplayerArrow and builds a single item of id 262 from the Metadata value. The comment above the condition admits as much: any type other than Item is taken for an arrow. Nothing checks that this is so.

The entity id comes from the action, so the player's side decides which entity is named. An id that resolves to something which is neither an item nor an arrow passes the null check, reaches the else branch and fails on the cast. The exception leaves Process, and what happens next depends on whoever runs the action. An unsuitable target is an ordinary outcome for a pick request, so this class should have its own answer to it.

I want the decision about what can be picked up to sit in one place, as a private method that takes the entity, hands back the stack through an out parameter and returns whether there is one. Process then only has to ask and stop on a no. Adding a third branch inside Process would also work, but it would mix the refusal with two ways of building a stack in a method that already goes on to fill the inventory. A separate method also gives any later pickable kind an obvious home.

For arrows I test the interface instead of comparing against an enum value. The interface is what the present cast already demands, so every entity that gets through the else branch today still gets through. Comparing against a particular EntityType could turn away an entity that implements ISingleplayerArrow under a different type, and that would be a regression. The Item check stays on EntityType and keeps its direct cast, because an entity that claims to be an item without being droppable is a programming mistake and should stay loud.

Take an arrow with metadata 0. The present lines call CreateItemStack(262, 1, 0), and the new ones make the same call, with the id now held in a named constant. A dropped stack of size 5 and damage 2 still goes to the factory with its own id, 5, 2 and its RGB. Now take entity 17, a creature that does not implement the arrow interface. Today the cast throws InvalidCastException. Afterwards the method returns false, the log reads "Entity can not be picked up: 17, type: " followed by its type, and Process returns null before AddItemStackToInventory is called.

I considered answering the refusal with the pick-item-failed message that the header describes. That message belongs to the case where nothing fits in the inventory, and using it here would probably tell the player the inventory is full when it is not. A proper reply would need an error code of its own, which touches the protocol, so I keep this to a log entry. The player's side therefore gets no message for such a request, and whether it needs one can be settled separately.

One smaller difference is that both branches currently fetch the entity again by id before casting, although itemEntity is already in hand. The new method works on the entity it is given. The second lookup should return the same object, so the result is probably identical, with the small gain that the type check and the cast are certain to look at one instance. The header comment also has to change, since it says any other entity becomes a stack of id 262.

The installer binds the class by type, and that binding is unaffected because I add only private members. Tests should pin down three cases: a dropped item passes its id, size, damage and RGB to the factory; an arrow gives one item of id 262 with its metadata; and an entity that is neither leaves the inventory alone, does not get removed and raises no exception. The last should also check that Process returns null.

@@ -1,6 +1,7 @@
 /*
  * Picks up a world entity for the player. A dropped item becomes a stack built from its own stack.
- * Any other entity becomes a one-item stack of id 262 carrying the entity's metadata. The stack is
+ * An arrow becomes a one-item stack of id 262 carrying the entity's metadata. Any other entity is
+ * logged and stays in the world, since there is no stack to make from it. Otherwise the stack is
  * added to the player inventory. When nothing fits, a pick-item-failed message with the entity id
  * is sent and the entity stays in the world. Otherwise each changed slot is reported, an
  * item-picked-up event names the entity and the player, and the entity is removed. An unknown
@@ -23,6 +24,9 @@
 {
     public class PickItemProcess : BaseActionProcess
     {
+        // Item id of the stack that a picked up arrow turns into.
+        private const int ArrowItemId = 262;
+
         private readonly IEntityPhysicsService _entityPhysicsService;
         private readonly IItemStackFactory     _itemStackFactory;
         private readonly IProtoEventFactory    _protoEventFactory;
@@ -50,18 +54,12 @@
             if (itemEntity != null)
             {
                 ItemStack itemStack;
-                // Any entity whose type is not EntityType.Item is cast to ISingleplayerArrow here.
-                if (itemEntity.EntityType == EntityType.Item)
+                if (!TryCreatePickedStack(itemEntity, out itemStack))
                 {
-                    ItemStack item = ((ISingleplayerDroppableItem) _entityPhysicsService.GetEntity(pickItemAction.entity_id)).ItemStack;
-                    // The stack given to the inventory is built by the factory from the id, size,
-                    // damage and RGB of the entity's stack.
-                    itemStack = _itemStackFactory.CreateItemStack((int) item.Item.Id, item.StackSize, item.ItemDamage, item.RGB);
-                }
-                else
-                {
-                    int metadata = ((ISingleplayerArrow) _entityPhysicsService.GetEntity(pickItemAction.entity_id)).Metadata;
-                    itemStack = _itemStackFactory.CreateItemStack(262, 1, metadata);
+                    // Neither a dropped item nor an arrow: the entity is left in the world.
+                    SLogger.LogError(SLogger.LogComponents.Errors,
+                                     "Entity can not be picked up: " + pickItemAction.entity_id + ", type: " + itemEntity.EntityType);
+                    return null;
                 }
 
                 List<int> updatedIndexes = _singleplayerPlayer.SingleplayerInventory.AddItemStackToInventory(itemStack);
@@ -107,5 +105,30 @@
         }
 
         #endregion
+
+        // Builds the stack the player gets for the entity. Returns false when the entity is of a
+        // kind that can not be picked up.
+        private bool TryCreatePickedStack(ISingleplayerEntity entity, out ItemStack itemStack)
+        {
+            if (entity.EntityType == EntityType.Item)
+            {
+                ItemStack item = ((ISingleplayerDroppableItem) entity).ItemStack;
+                // The stack given to the inventory is built by the factory from the id, size,
+                // damage and RGB of the entity's stack.
+                itemStack = _itemStackFactory.CreateItemStack((int) item.Item.Id, item.StackSize, item.ItemDamage, item.RGB);
+                return true;
+            }
+
+            var arrow = entity as ISingleplayerArrow;
+            if (arrow != null)
+            {
+                int metadata = arrow.Metadata;
+                itemStack = _itemStackFactory.CreateItemStack(ArrowItemId, 1, metadata);
+                return true;
+            }
+
+            itemStack = null;
+            return false;
+        }
     }
 }
